A local constant declaration lets callers add and remove declarators, but not exchange one for another. Swapping `a` for `c` in `const int a, b` takes a removal plus an insertion, which disturbs the separators. Callers need a direct swap, refused for declarators belonging elsewhere.

Today the declarator list changes only through insertion and `RemoveDeclarator`. Both hand `CSharpTokenType.COMMA` to `ChildRoleUtil`, so both probably manage the separator along with the item. To turn `const int a, b` into `const int c, b`, a caller removes `a` and inserts `c` next to `b`, so a comma most likely goes away and comes back for a change that has nothing to do with commas. With `const int a` it is more awkward: once `a` is gone there is no sibling left to serve as the anchor.

I add `ReplaceDeclarator`, which passes the old child straight to `ModifyUtil.ReplaceChild`. I prefer this to chaining the existing remove and add calls, because that would keep the comma traffic and the anchor problem. The replacement runs under a `WriteLockCookie` created from `IsPhysical()` and disposed in `finally`, so an early return releases it too.

The old declarator has to be one of this node's own `Declarators`; otherwise the method returns null and touches nothing. For `const int a, b`, replacing `a` finds index 0, goes ahead and returns the new node, with the comma left alone. Passing a declarator `x` from another declaration gives -1 from `IndexOf`, hence null. A null old declarator ends the same way. The new declarator is expected to be a real node, since deletion already has `RemoveDeclarator`. I do not check its element type, just as `AddDeclaratorAfter` passes its item on unchecked.

The method sits on the class itself. Code elsewhere in the program already casts to this class to set the type, so that route is open to callers; whether the interface should carry it too can wait. I also extend the comment on `DECLARATOR`, since the role now decides what may be replaced. Tests should pin down the first, last and only declarator, an unchanged comma count, and the null result for a foreign declarator.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// The role for LOCAL_CONSTANT_DECLARATION children; Declarators and the add methods use it.
+    /// ReplaceDeclarator only replaces a child that has this role.
     /// </summary>
     public const ChildRole DECLARATOR = (ChildRole) 37;
 
@@ -158,6 +159,24 @@
       return (IMultipleDeclarationMemberNode) ChildRoleUtil.AddItemAfter(this, param, anchor, DECLARATOR, CSharpTokenType.COMMA, ChildRole.NONE);
     }
 
+    /// <summary>
+    /// Puts param in the place of oldDeclarator and leaves the commas alone. Returns null without
+    /// editing when oldDeclarator is not one of the Declarators of this node.
+    /// </summary>
+    public IMultipleDeclarationMemberNode ReplaceDeclarator(IMultipleDeclarationMemberNode oldDeclarator, IMultipleDeclarationMemberNode param)
+    {
+      WriteLockCookie cookie = WriteLockCookie.Create(IsPhysical());
+      try
+      {
+        if (System.Array.IndexOf(Declarators, oldDeclarator) < 0) return null;
+        return (IMultipleDeclarationMemberNode) ModifyUtil.ReplaceChild((TreeElement) oldDeclarator, param);
+      }
+      finally
+      {
+        cookie.Dispose();
+      }
+    }
+
     public void RemoveDeclarator(IMultipleDeclarationMemberNode param)
     {
       ChildRoleUtil.RemoveItem(this, param, CSharpTokenType.COMMA);
